Tests that drive the game keep hand-rolling the same screen work: parsing "screen" lines with their own regexes, sleeping a fixed few seconds and hoping an object has appeared, then building "tap x y" strings. When an assertion inside a step fails, the exception travels back through the Player's own code. It may come out wrapped, or be swallowed and only logged. The test helper should let a test find what the last screen shows by name and wait until something appears. It should also tap a shown thing directly. Any failure in a step should surface from Play as itself.

The helper runs the Player in its own load context and feeds it commands through a StepReader. Each step is either a string, handed to the Player as its next line, or an Action, run at the moment the Player asks for a line. Catching is the one built-in Action that reads the screen. It matches "stage …" and "tap here …" lines with inline regexes, picks the lowest airborne target and schedules a tap 20 pixels under it. Everything else a test does with the screen, it does itself. One test taps a pickup by building "tap " + found[0] + " " + found[1]. Others call Screen() and compare whole lines, and many put "wait 4" or "wait 1" before an action, hoping the thing they need is on screen by then.

That covers two gaps, and a third sits underneath them. The first is that nothing reads a screen line into a name and a position. So each consumer, Catching included, carries its own pattern for the " (x, y)" tail. The second is that there is no way to say "wait until this shows". Fixed waits are either too long, which makes slow tests, or too short, which makes flaky ones.

The third gap is failure. ReadLine runs an Action right inside the Player's call. If the Action throws, say an Assert.True in a test's own step, the exception unwinds through the Player's input loop and its Main. At best it reaches the test as a TargetInvocationException from Invoke. At worst the Player catches it and the test only learns of it through AssertNoError, if it calls that. A helper that waits or taps with a check has to fail somewhere, so this needs settling first.

For failures, I want StepReader to catch whatever an Action throws and keep it as an ExceptionDispatchInfo on the run. It then clears the remaining steps and returns null, the same signal the Player already gets when the commands run out. The Player then stops the way it always does at the end of input. After the console is restored, Play rethrows the captured exception with its original stack. A second ReadLine after the failure finds no steps and gets null again. Play resets the captured failure at its start, so a run that is played again does not trip over an old one. This needs the System.Runtime.ExceptionServices import.

Maybe the Player does not take a null line gracefully when it arrives mid-sequence and throws out of Main. Then Invoke raises a TargetInvocationException that hides the real cause. I guard that with a catch filtered on failure being set, so the step's exception is still the one the test sees. When no step failed, the filter is false and anything thrown by the Player escapes exactly as it does now.

Other ways are possible. The Action could be wrapped in a try that logs "ERROR" to the output. That only works for tests that remember AssertNoError and it hides the assertion message. Or the exception could be left to unwind through the game as today. But then the result depends on what the Player's loop does with it, which is outside this helper and probably differs between commands. Capturing and rethrowing is the only choice whose behaviour this class alone decides.

For reading the screen I want one parser. A screen line such as "stage CrashMatSet(Clone) (480, 80)" splits into the text before the position and the two coordinates. The regex ^(.+?) \((-?\d+), (-?\d+)\) takes the text lazily up to the first " (" followed by a number pair. A name like "AirborneBunny(Clone)" has no space before its own parenthesis, so it stays whole. The pattern has no end anchor, like the ones Catching uses today, so trailing text after the position does not make a line vanish. Each hit becomes a small Shown object with what, x and y. It uses lowercase readonly fields, as prefsPath does.

Find takes a pattern and keeps the lines whose text before the position matches it as a whole. I wrap the pattern as ^(?:pattern)$. So "tap here" does not also pick up some "tap here too" line, and alternations inside the caller's pattern stay grouped. The results keep screen order, which matters because callers take the first.

Catching then drops its private regexes and asks Find for the three airborne names and for "tap here". Its choices stay as they are. The marker wins when there is one. Otherwise the target with the smallest y wins, and OrderBy is stable, so ties still go to the one printed first. The tap goes to its x and max(y − 20, 5). Take a bunny at (300, 150) with no marker. Today that gives "tap 300 130", and it gives "tap 300 130" after. A carrot at (40, 20) gives "tap 40 5" both ways. The only difference is that coordinates now pass through int before being printed. A screen that wrote "05" would be tapped as "5". The Player reads these back as numbers, probably, so that does not matter.

On top of Find come two steps. Tapping(pattern) asks for a screen, takes the first thing that matches and schedules "tap x y". If nothing matches, an assertion fails with the pattern in its message. So with the crash-mat line above, Tapping(@"stage CrashMatSet\(Clone\)") feeds "tap 480 80". Until(pattern, seconds) asks for a screen and returns at once if something matches. Otherwise it asserts that time remains and schedules "wait 0.25" and itself with a quarter second less. That is the same countdown-by-recursion that Catching uses, built with Next so the follow-up runs before any steps still queued.

The Until boundary needs care. With seconds = 1 the checks happen at 1, 0.75, 0.5, 0.25 and 0 seconds left. The assertion fires only on the check where nothing showed and seconds is no longer above zero. So the last look comes after the full wait, not a quarter second early. With seconds = 0 it looks once and fails at once if nothing is there. With a negative value it behaves the same, which seems right for a step that was asked not to wait.

Both new steps rely on the capture above. An assertion in them is an ordinary exception inside an Action, so Play rethrows it with its message and the rest of the queue is dropped. Catching never asserts, so its behaviour with an empty screen is unchanged: it just keeps waiting. Screen itself stays as it is, including what it does before any screen was printed. The two steps always ask for "screen" before they read, so they never hit that case.

The class comment says an Action "can call into the game or add commands". I extend it to say that a throwing step ends the Player's input and makes Play throw it. Play's own summary gains the same sentence, since that is the one change a caller of Play can notice. The fields, Call, Type, Instance, Prefs and the console swapping keep their current code, so every existing test keeps compiling and gets the same Output.

A test should pin down three things. First, Find(@"stage CrashMatSet\(Clone\)") on the equip-store screen returns x 480 and y 80. Second, a step that runs Assert.True(false) makes Play throw that assertion itself, not a TargetInvocationException. Third, Until on a name that never appears fails once its seconds run out, and the Player has received no further commands. A run that uses Catching should still end with the same prefs as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,11 +13,13 @@
 /// <summary>
 /// One start of the game as the Player does it: its own load context (the game keeps its state in
 /// statics), a PlayerPrefs file, seed 1, and the Player's commands read one a line. A step may be an
-/// Action, run when the Player asks for its next line: it can call into the game or add commands.
+/// Action, run when the Player asks for its next line: it can call into the game or add commands. If it
+/// throws, the Player gets no more lines and Play throws that exception once the Player has stopped.
 /// </summary>
 public sealed class GameRun
 {
 	public readonly string prefsPath;
+	ExceptionDispatchInfo failure;
 	readonly AssemblyLoadContext context = new GameContext();
 	readonly LinkedList<object> steps = new LinkedList<object>();
 	readonly StringWriter output = new StringWriter();
@@ -32,12 +35,14 @@
 	public string Output { get { return output.ToString(); } }
 
 	/// <summary>
-	/// Runs the Player over the steps until they end, and returns what it printed.
+	/// Runs the Player over the steps until they end, and returns what it printed. If a step threw,
+	/// the Player got no more lines and this throws that exception once the Player has stopped.
 	/// </summary>
 	public string Play(params object[] commands)
 	{
 		foreach(object step in commands)
 			steps.AddLast(step);
+		failure = null;
 		TextReader stdin = Console.In;
 		TextWriter stdout = Console.Out;
 		Console.SetIn(new StepReader(this));
@@ -47,11 +52,17 @@
 			Type program = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll")).GetType("Program");
 			program.GetMethod("Main").Invoke(null, new object[] { new[] { "--prefs", prefsPath, "--seed", "1" } });
 		}
+		catch(TargetInvocationException) when(failure != null)
+		{
+			// The Player stopping on the lines it no longer got is not the fault: the step's failure is.
+		}
 		finally
 		{
 			Console.SetIn(stdin);
 			Console.SetOut(stdout);
 		}
+		if(failure != null)
+			failure.Throw();
 		return Output;
 	}
 
@@ -74,16 +85,42 @@
 			if(seconds <= 0)
 				return;
 			Next("wait 0.25", "screen", (Action)(() => {
-				Match lowest = Screen().Select(line => Regex.Match(line, @"^stage (AirborneBunny\(Clone\)|TutorialBunny|BulletTimeCarrot\(Clone\)) \((-?\d+), (-?\d+)\)"))
-					.Where(match => match.Success).OrderBy(match => int.Parse(match.Groups[3].Value)).FirstOrDefault();
-				Match marker = Screen().Select(line => Regex.Match(line, @"^tap here \((-?\d+), (-?\d+)\)")).FirstOrDefault(match => match.Success);
+				Shown lowest = Find(@"stage (AirborneBunny\(Clone\)|TutorialBunny|BulletTimeCarrot\(Clone\))").OrderBy(shown => shown.y).FirstOrDefault();
+				Shown marker = Find("tap here").FirstOrDefault();
 				Next(Catching(seconds - 0.25f));
 				if(marker != null)
-					Next("tap " + marker.Groups[1].Value + " " + marker.Groups[2].Value);
+					Next("tap " + marker.x + " " + marker.y);
 				else if(lowest != null)
-					Next("tap " + lowest.Groups[2].Value + " " + Math.Max(int.Parse(lowest.Groups[3].Value) - 20, 5));
+					Next("tap " + lowest.x + " " + Math.Max(lowest.y - 20, 5));
 			}));
 		};
+	}
+
+	/// <summary>
+	/// A step that waits a quarter second at a time, looking at the screen, until something matching the
+	/// pattern shows, as Find reads it. It fails the run if nothing has shown after that many seconds.
+	/// </summary>
+	public Action Until(string pattern, float seconds)
+	{
+		return () => Next("screen", (Action)(() => {
+			if(Find(pattern).Length > 0)
+				return;
+			Assert.True(seconds > 0, "Nothing matching " + pattern + " showed on the screen in time");
+			Next("wait 0.25", Until(pattern, seconds - 0.25f));
+		}));
+	}
+
+	/// <summary>
+	/// A step that looks at the screen and taps the first thing shown that matches the pattern, as Find
+	/// reads it. It fails the run if nothing matches.
+	/// </summary>
+	public Action Tapping(string pattern)
+	{
+		return () => Next("screen", (Action)(() => {
+			Shown found = Find(pattern).FirstOrDefault();
+			Assert.True(found != null, "Nothing on the screen matches " + pattern);
+			Next("tap " + found.x + " " + found.y);
+		}));
 	}
 
 	/// <summary>
@@ -126,6 +163,34 @@
 		string text = Output;
 		int start = text.LastIndexOf("--- screen");
 		return text.Substring(start).Split('\n').Skip(1).TakeWhile(line => line.TrimEnd() != "---").Select(line => line.TrimEnd()).ToArray();
+	}
+
+	/// <summary>
+	/// What the last "screen" picture shows at a position, in its order, whose text before the position
+	/// matches the pattern as a whole, such as @"stage CrashMatSet\(Clone\)" or "tap here".
+	/// </summary>
+	public Shown[] Find(string pattern)
+	{
+		return Screen().Select(line => Regex.Match(line, @"^(.+?) \((-?\d+), (-?\d+)\)"))
+			.Where(match => match.Success && Regex.IsMatch(match.Groups[1].Value, "^(?:" + pattern + ")$"))
+			.Select(match => new Shown(match.Groups[1].Value, int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value))).ToArray();
+	}
+
+	/// <summary>
+	/// A thing a "screen" picture shows: its text before the position, and the position.
+	/// </summary>
+	public sealed class Shown
+	{
+		public readonly string what;
+		public readonly int x;
+		public readonly int y;
+
+		public Shown(string what, int x, int y)
+		{
+			this.what = what;
+			this.x = x;
+			this.y = y;
+		}
 	}
 
 	/// <summary>
@@ -152,7 +217,18 @@
 				object step = run.steps.First.Value;
 				run.steps.RemoveFirst();
 				if(step is Action)
-					((Action)step)();
+				{
+					try
+					{
+						((Action)step)();
+					}
+					catch(Exception e)
+					{
+						run.failure = ExceptionDispatchInfo.Capture(e);
+						run.steps.Clear();
+						return null;
+					}
+				}
 				else
 					return (string)step;
 			}
